Searching the car register is slow and heavy out of proportion to the answer. The register list reads every registration the inspectorate and archive state allow into the application before any other filter or the row limit applies, and an owner's cars are read the same way before the plate, period and limit. Have the database do the selecting, so that only the requested rows are read. Callers should get the same rows in the same order, with every filter meaning what it means today; the one accepted difference is that texts compare by the database's collation.

The register search starts as a database query, but only the inspectorate and, when no search date is given, the archive state go into it. Then `query.ToList().AsEnumerable()` reads everything that is left, and the lists, dates, power, year, the texts and finally `top` are applied to objects in memory. When the inspectorate is null and `selectType` is neither 1 nor 2, that read has no condition at all, so asking for one plate with a limit of 50 materialises every registration there is.

The archive rule makes it worse. Without `loadFullArchive`, the code collects the distinct `Car_Id` of every archived row it has just read and passes that list back in `carIds.Contains(x.Car_Id)`. The statement therefore grows with the archive, and this happens before any narrowing filter has run. A search that ends with one row still pays for a list of all the deregistered cars in scope.

The owner searches share the habit on a smaller scale. They fetch the person ids into a list, load all registrations with the number, and then check the archive flag, the person and the plate in memory. `GetByPersonNumber` without `onlyActive` and `GetCarsWithOperations` do that twice, once for each archive state, and filter the dates afterwards. The car data view model calls the former with a period and the constraint form asks for an owner's cars on the register, so these are ordinary screens.

I want everything to stay an `IQueryable<CarView>` until the final `ToList`. Moving only `top` into the query would be wrong: taking 50 rows before the plate filter returns whatever matches among the first 50 registrations, not the first 50 matches. Every filter has to go down before the limit can, and ordering by `Id` has to precede the limit, as it does now.

For an owner I put the shared part, the number plus membership of the person ids, in one private query covering both archive states. Each method then adds what it needs. `GetByPersonNumber` no longer concatenates two lists: without `onlyActive` it needs no archive condition, and with it `IsArchive != true` is enough. That is the form the register search already sends to the database.

The obstacle is the two helpers, `Within` and `Has`. They are plain methods, and Entity Framework cannot translate a call to them. Spelling out sixteen text filters inline, some of them over two or three columns, would bury the search in repetition. Instead I build the condition as an expression: one test is written once, the column is put in place of its parameter, and the results are joined with `OrElse`. That takes a small `ExpressionVisitor`, which the standard library supports directly, and it brings no new dependency.

An empty text or a pair of null bounds leaves the query untouched, so a search by plate alone carries only the plate condition and the scope. Take the plate text `"12 34"` and a row whose `IssuedGrz` is `"66 AB 1234"`. Today the row is loaded, both sides lose their spaces and are uppercased, and `"66AB1234"` contains `"1234"`, so it stays. The new condition performs the same replace, uppercase and contains in the database, and the row still qualifies, but rows that do not match are never read.

The latest-registration rule becomes a test against the row itself: an archived row stays unless the same car has a registration with a larger `Id`. Suppose car 7 has archived registrations 10 and 25. Today `latest` holds 25 and row 10 is dropped; the new test finds 25 above 10 and drops it as well, while 25 has nothing above it. This is the same maximum, expressed without sending car ids back and forth.

A search date needs care, because the state is then the one at the end of that day. With 1 May 2020, `onDate` is 2 May at midnight. If registration 25 was made in June, today it is excluded both from the rows and from the maximum, so 10 counts as the latest. The later-registration test must therefore also require `RegistrationDate < onDate`. It must keep looking at all inspectorates, as the present lookup does, because a car re-registered elsewhere has moved on.

Null dates are the other trap. A row without a deregistration date counts as being on the register at a search date, so that branch says `DeregistrationDate == null` outright. In `GetCarsWithOperations` the local `within` rejects a null date even when both bounds are open, whereas the range helper accepts everything in that case. I keep the difference by first requiring that at least one of the three dates exists, and one single date still has to satisfy both bounds.

The person number is compared today as text, `PersonNumber.Value.ToString()` against the trimmed input, so `"7"` finds person 7 and `"007"` finds nobody. I prefer not to convert a column to text in the database, so I parse the input and require that the parsed number prints back as the same text. Anything else returns an empty list, which is what such an input already yields.

The remaining difference is how letters compare. In memory, containment and the name lists are ordinal; in the database they follow the collation. Since both sides of the text filters are uppercased, case gives no new surprise there, but a collation that ignores accents could match slightly more. For make and activity names the values probably come from the same reference tables, so an exact match should hold. I state the collation in the method's description, because it is the one thing a caller could notice.

Two assumptions have to be checked. Every `CarView` property used in these filters must be a mapped column, which is probably so for a type read from a view, but properties such as `Kpp` or `OtherAxleNumbers` were only read in memory here and an unmapped one would fail at translation. The correlated test on later registrations also deserves a look at its execution plan on a large archive, although it replaces a statement carrying thousands of ids.

Tests should run against a real database, since translation is the risk. I would pin a search with every filter supplied at once, a plate typed with spaces and in lower case, a limit smaller than the number of matches, and the car with two archived registrations with and without a search date between them. For an owner I would cover a period touching only `ChangeDate`, open bounds, and `onlyActive` both ways; for the person number, `"7"`, `" 7 "`, `"007"` and a word.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
 using IS.DaldeNia.Platform.Core.Data;
@@ -97,18 +98,20 @@
         /// </summary>
         public List<CarView> Get(long? personNumber, bool isArchive, string grz, long? inspectorateId, int top)
         {
+            var query = WhereHas(OfPerson(personNumber, inspectorateId), grz, x => x.IssuedGrz, x => x.GrzSerieNumber);
+            query = isArchive ? query.Where(x => x.IsArchive == true) : query.Where(x => x.IsArchive != true);
+            query = query.OrderBy(x => x.Id);
+            if (top >= 0)
+                query = query.Take(top);
+            return query.ToList();
+        }
+
+        /// <summary>The query of the registrations, deregistered or not, of the owner of the number (of the inspectorate's owner, any for null).</summary>
+        private IQueryable<CarView> OfPerson(long? personNumber, long? inspectorateId)
+        {
             var personIds = _context.DbSet<Person>().Where(p => p.Number == personNumber && (inspectorateId == null || p.Inspectorate_Id == inspectorateId))
-                .Select(p => p.Id).ToList();
-            var text = string.IsNullOrWhiteSpace(grz) ? null : grz.Replace(" ", string.Empty).ToUpper();
-            IEnumerable<CarView> rows = Set.AsNoTracking().Where(x => x.PersonNumber == personNumber).ToList()
-                .Where(x => (x.IsArchive == true) == isArchive && x.Person_Id != null && personIds.Contains(x.Person_Id.Value))
-                .OrderBy(x => x.Id);
-            if (text != null)
-                rows = rows.Where(x => (x.IssuedGrz ?? string.Empty).Replace(" ", string.Empty).ToUpper().Contains(text)
-                    || (x.GrzSerieNumber ?? string.Empty).Replace(" ", string.Empty).ToUpper().Contains(text));
-            if (top >= 0)
-                rows = rows.Take(top);
-            return rows.ToList();
+                .Select(p => (long?)p.Id);
+            return Set.AsNoTracking().Where(x => x.PersonNumber == personNumber && x.Person_Id != null && personIds.Contains(x.Person_Id));
         }
 
         /// <summary>
@@ -120,10 +123,14 @@
         {
             var end = dateTo.HasValue ? dateTo.Value.Date.AddDays(1) : (System.DateTime?)null;
             var start = dateFrom.HasValue ? dateFrom.Value.Date : (System.DateTime?)null;
-            return Get(personNumber, false, inspectorateId, -1).Concat(onlyActive ? new List<CarView>() : Get(personNumber, true, inspectorateId, -1))
-                .Where(x => (end == null || x.RegistrationDate < end)
-                    && (start == null || x.DeregistrationDate == null || x.DeregistrationDate >= start))
-                .OrderBy(x => x.Id).ToList();
+            var query = OfPerson(personNumber, inspectorateId);
+            if (onlyActive)
+                query = query.Where(x => x.IsArchive != true);
+            if (end != null)
+                query = query.Where(x => x.RegistrationDate < end);
+            if (start != null)
+                query = query.Where(x => x.DeregistrationDate == null || x.DeregistrationDate >= start);
+            return query.OrderBy(x => x.Id).ToList();
         }
 
         /// <summary>
@@ -135,11 +142,9 @@
         {
             if (personNumber == null)
                 return new List<CarView>();
-            var start = dateFrom.HasValue ? dateFrom.Value.Date : (System.DateTime?)null;
-            var end = dateTo.HasValue ? dateTo.Value.Date.AddDays(1) : (System.DateTime?)null;
-            System.Func<System.DateTime?, bool> within = d => d != null && (start == null || d >= start) && (end == null || d < end);
-            return Get(personNumber.Value, false, null, -1).Concat(Get(personNumber.Value, true, null, -1))
-                .Where(x => within(x.RegistrationDate) || within(x.ChangeDate) || within(x.DeregistrationDate))
+            var query = OfPerson(personNumber, null)
+                .Where(x => x.RegistrationDate != null || x.ChangeDate != null || x.DeregistrationDate != null);
+            return WhereWithin(query, dateFrom, dateTo, x => x.RegistrationDate, x => x.ChangeDate, x => x.DeregistrationDate)
                 .OrderBy(x => x.Id).ToList();
         }
 
@@ -170,7 +175,8 @@
         /// matched whole; the lists (makes, persons by id, activity types, person groups) select
         /// their rows where not empty; the ranges (dates by day, power in h.p., issue year) are
         /// open at a null bound. The addresses here carry no OKATO code, so okatoCode selects no
-        /// narrower list.
+        /// narrower list. The rows are selected in the database, so the texts compare by its
+        /// collation.
         /// </summary>
         public List<CarView> Get(long? inspectorateId, System.DateTime? reportDate, string mark, List<long> markList, List<long> personList,
             List<long> activityTypeIds, List<long> personGroupIds, int selectType,
@@ -196,95 +202,130 @@
                 else if (selectType == 2)
                     query = query.Where(x => x.IsArchive == true);
             }
-            var rows = query.ToList().AsEnumerable();
-
             var onDate = searchOnDate.HasValue ? searchOnDate.Value.Date.AddDays(1) : (System.DateTime?)null;
-            System.Func<CarView, bool> isArchive = x => onDate == null ? x.IsArchive == true : x.DeregistrationDate != null && x.DeregistrationDate < onDate;
             if (onDate != null)
             {
-                rows = rows.Where(x => x.RegistrationDate < onDate);
+                query = query.Where(x => x.RegistrationDate < onDate);
                 if (selectType == 1)
-                    rows = rows.Where(x => !isArchive(x));
+                    query = query.Where(x => x.DeregistrationDate == null || x.DeregistrationDate >= onDate);
                 else if (selectType == 2)
-                    rows = rows.Where(x => isArchive(x));
+                    query = query.Where(x => x.DeregistrationDate < onDate);
             }
             if (!loadFullArchive)
             {
-                var all = rows.ToList();
-                var carIds = all.Where(isArchive).Select(x => x.Car_Id).Distinct().ToList();
-                var latest = new HashSet<long>(Set.Where(x => carIds.Contains(x.Car_Id) && (onDate == null || x.RegistrationDate < onDate))
-                    .GroupBy(x => x.Car_Id).Select(g => g.Max(x => x.Id)).ToList());
-                rows = all.Where(x => !isArchive(x) || latest.Contains(x.Id));
+                // an archived row stays only when the car has no later registration (by the end of the search date)
+                IQueryable<CarView> all = Set;
+                if (onDate == null)
+                    query = query.Where(x => x.IsArchive != true || !all.Any(y => y.Car_Id == x.Car_Id && y.Id > x.Id));
+                else
+                    query = query.Where(x => x.DeregistrationDate == null || x.DeregistrationDate >= onDate
+                        || !all.Any(y => y.Car_Id == x.Car_Id && y.Id > x.Id && y.RegistrationDate < onDate));
             }
             if (reportDate != null)
             {
                 var end = reportDate.Value.Date.AddDays(1);
-                rows = rows.Where(x => x.RegistrationDate == null || x.RegistrationDate < end);
+                query = query.Where(x => x.RegistrationDate == null || x.RegistrationDate < end);
             }
 
             if (markList != null && markList.Count > 0)
             {
                 var names = _context.DbSet<Mark>().Where(x => markList.Contains(x.Id)).Select(x => x.Name).ToList();
-                rows = rows.Where(x => names.Contains(x.Mark));
+                query = query.Where(x => names.Contains(x.Mark));
             }
             if (personList != null && personList.Count > 0)
-                rows = rows.Where(x => x.Person_Id != null && personList.Contains(x.Person_Id.Value));
+                query = query.Where(x => x.Person_Id != null && personList.Contains(x.Person_Id.Value));
             if (activityTypeIds != null && activityTypeIds.Count > 0)
             {
                 var names = _context.DbSet<ActivityType>().Where(x => activityTypeIds.Contains(x.Id)).Select(x => x.Name).ToList();
-                rows = rows.Where(x => names.Contains(x.ActivityTypeName));
+                query = query.Where(x => names.Contains(x.ActivityTypeName));
             }
             if (personGroupIds != null && personGroupIds.Count > 0)
-                rows = rows.Where(x => x.PersonGroup_Id != null && personGroupIds.Contains(x.PersonGroup_Id.Value));
-
-            rows = rows.Where(x => Within(x.RegistrationDate, registrationDateFrom, registrationDateTo)
-                && Within(x.DeregistrationDate, deregistrationDateFrom, deregistrationDateTo)
-                && Within(x.SvrIssueDate, svrDateFrom, svrDateTo)
-                && Within(x.CheckupDate, checkupDateFrom, checkupDateTo)
-                && (enginePowerFrom == null || x.EnginePowerLS >= enginePowerFrom)
+                query = query.Where(x => x.PersonGroup_Id != null && personGroupIds.Contains(x.PersonGroup_Id.Value));
+
+            query = WhereWithin(query, registrationDateFrom, registrationDateTo, x => x.RegistrationDate);
+            query = WhereWithin(query, deregistrationDateFrom, deregistrationDateTo, x => x.DeregistrationDate);
+            query = WhereWithin(query, svrDateFrom, svrDateTo, x => x.SvrIssueDate);
+            query = WhereWithin(query, checkupDateFrom, checkupDateTo, x => x.CheckupDate);
+            query = query.Where(x => (enginePowerFrom == null || x.EnginePowerLS >= enginePowerFrom)
                 && (enginePowerTo == null || x.EnginePowerLS <= enginePowerTo)
                 && (issueYearFrom == null || x.IssueYear >= issueYearFrom)
                 && (issueYearTo == null || x.IssueYear <= issueYearTo));
 
-            rows = rows.Where(x => Has(mark, x.Mark)
-                && Has(grz, x.IssuedGrz, x.GrzSerieNumber)
-                && Has(svr, x.IssuedSvr, x.CurrentSvr)
-                && Has(psm, x.IssuedPsm, x.CurrentPsm, x.PSMSerieNumber)
-                && Has(color, x.Color)
-                && Has(engineModel, x.EngineModel)
-                && Has(vin, x.VIN)
-                && Has(engineNumber, x.EngineNumber)
-                && Has(workNumber, x.WorkNumber)
-                && Has(transmissionNumber, x.TransmissionNumber)
-                && Has(mainAxleNumber, x.MainAxleNumber, x.OtherAxleNumbers)
-                && Has(personName, x.PersonName)
-                && Has(inn, x.Inn)
-                && Has(ogrn, x.Ogrn)
-                && Has(kpp, x.Kpp)
-                && Has(activityTypeName, x.ActivityTypeName)
-                && (string.IsNullOrWhiteSpace(personNumber) || (x.PersonNumber.HasValue && x.PersonNumber.Value.ToString() == personNumber.Trim())));
-
-            rows = rows.OrderBy(x => x.Id);
+            query = WhereHas(query, mark, x => x.Mark);
+            query = WhereHas(query, grz, x => x.IssuedGrz, x => x.GrzSerieNumber);
+            query = WhereHas(query, svr, x => x.IssuedSvr, x => x.CurrentSvr);
+            query = WhereHas(query, psm, x => x.IssuedPsm, x => x.CurrentPsm, x => x.PSMSerieNumber);
+            query = WhereHas(query, color, x => x.Color);
+            query = WhereHas(query, engineModel, x => x.EngineModel);
+            query = WhereHas(query, vin, x => x.VIN);
+            query = WhereHas(query, engineNumber, x => x.EngineNumber);
+            query = WhereHas(query, workNumber, x => x.WorkNumber);
+            query = WhereHas(query, transmissionNumber, x => x.TransmissionNumber);
+            query = WhereHas(query, mainAxleNumber, x => x.MainAxleNumber, x => x.OtherAxleNumbers);
+            query = WhereHas(query, personName, x => x.PersonName);
+            query = WhereHas(query, inn, x => x.Inn);
+            query = WhereHas(query, ogrn, x => x.Ogrn);
+            query = WhereHas(query, kpp, x => x.Kpp);
+            query = WhereHas(query, activityTypeName, x => x.ActivityTypeName);
+            if (!string.IsNullOrWhiteSpace(personNumber))
+            {
+                // a text that is not a number as it is written ("007") is nobody's number
+                long number;
+                if (!long.TryParse(personNumber.Trim(), out number) || number.ToString() != personNumber.Trim())
+                    return new List<CarView>();
+                query = query.Where(x => x.PersonNumber == number);
+            }
+
+            query = query.OrderBy(x => x.Id);
             if (top >= 0)
-                rows = rows.Take(top);
-            return rows.ToList();
-        }
-
-        /// <summary>Whether the date is within the days from and to (a null bound is open; a null date is within open bounds only).</summary>
-        private static bool Within(System.DateTime? date, System.DateTime? from, System.DateTime? to)
+                query = query.Take(top);
+            return query.ToList();
+        }
+
+        /// <summary>The rows with one of the dates within the days from and to (a null bound is open; a null date is within open bounds only).</summary>
+        private static IQueryable<CarView> WhereWithin(IQueryable<CarView> query, System.DateTime? from, System.DateTime? to,
+            params Expression<System.Func<CarView, System.DateTime?>>[] dates)
         {
             if (from == null && to == null)
-                return true;
-            return date != null && (from == null || date >= from.Value.Date) && (to == null || date < to.Value.Date.AddDays(1));
-        }
-
-        /// <summary>Whether one of the values holds the text (an empty text is in every value), spaces and case left aside.</summary>
-        private static bool Has(string text, params string[] values)
+                return query;
+            var start = from.HasValue ? from.Value.Date : (System.DateTime?)null;
+            var end = to.HasValue ? to.Value.Date.AddDays(1) : (System.DateTime?)null;
+            return query.Where(AnyOf(dates, d => d != null && (start == null || d >= start) && (end == null || d < end)));
+        }
+
+        /// <summary>The rows with the text in one of the values (every row for an empty text), spaces and case left aside.</summary>
+        private static IQueryable<CarView> WhereHas(IQueryable<CarView> query, string text, params Expression<System.Func<CarView, string>>[] values)
         {
             if (string.IsNullOrWhiteSpace(text))
-                return true;
+                return query;
             var part = text.Replace(" ", string.Empty).ToUpper();
-            return values.Any(v => v != null && v.Replace(" ", string.Empty).ToUpper().Contains(part));
+            return query.Where(AnyOf(values, v => v != null && v.Replace(" ", string.Empty).ToUpper().Contains(part)));
+        }
+
+        /// <summary>The condition, translatable to a database query, that one of the row's values meets the given condition.</summary>
+        private static Expression<System.Func<CarView, bool>> AnyOf<T>(IEnumerable<Expression<System.Func<CarView, T>>> values,
+            Expression<System.Func<T, bool>> condition)
+        {
+            var row = Expression.Parameter(typeof(CarView), "x");
+            var tests = values.Select(v => ParameterReplacer.Apply(condition, ParameterReplacer.Apply(v, row)));
+            return Expression.Lambda<System.Func<CarView, bool>>(tests.Aggregate((a, b) => Expression.OrElse(a, b)), row);
+        }
+
+        /// <summary>Puts an argument in the place of the parameter of a lambda.</summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private ParameterExpression _parameter;
+            private Expression _argument;
+
+            public static Expression Apply(LambdaExpression lambda, Expression argument)
+            {
+                return new ParameterReplacer { _parameter = lambda.Parameters[0], _argument = argument }.Visit(lambda.Body);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _argument : base.VisitParameter(node);
+            }
         }
     }
 }
